Common-line approval only looks for shared edges between the outlines of parts. When a part lies in another part's hole, the kerf width from its rim, the tool-centre paths close that seam but no common line replaces it, so those edges are never cut. The same happens between neighbours whose outlines are wound in opposite directions. Every straight edge shared by two different parts, hole rims included, should get its common line whatever the winding. Parts that overlap by the kerf width should no longer get one. The order and direction of the lines may change.

The approval rests on two halves that have to agree. FindCommonLines decides where one cut serves two edges, and ToolCentrePaths grows every contour until parts the kerf width apart melt together, so that the shared edge is left to the common line. Wherever the second half closes a seam that the first half does not report, the sheet comes out with an edge that nothing cuts. That is the failure I am after.

The halves disagree first about holes. ToolCentrePaths takes each part's outline and all its holes, while FindCommonLines walks only Edges(parts[i].Outline) against Edges(parts[j].Outline). A part lying in a larger part's hole, at exactly the kerf width from the rim, is closed up by the growing and then ignored by the search.

They disagree second about winding. ToolCentrePaths asks Clipper.IsPositive for each ring and reverses it when needed, so it trusts nothing about how a ring is stored. FindCommonLines demands that the two edges run opposite ways, which only means "facing each other" when both outlines are wound alike. Whether a mixed pair reaches this code in practice I cannot tell from here, but the path code plainly guards against it, and the search should be no more trusting.

Take a hole from 10 to 114 on both axes with a part from 12 to 112 inside it, and a kerf of 2. Growing by half the kerf plus the tolerance brings the rim and the part's edges just past each other on x = 11, so the seam vanishes from the paths. Today's search compares the part only with the host's outer outline, and if that is well outside the hole it returns nothing. The four long edges of the part are then cut by neither half.

With the rings turned so that material lies on the left, the hole's left rim runs from (10, 10) to (10, 114) and the part's left edge from (12, 112) to (12, 12). They run opposite ways, both ends of the second stand 2 to the right of the first, and the overlap along the rim goes from 2 to 102. The shared cut is therefore (11, 12) to (11, 112), and the other three sides follow by symmetry, giving four lines.

For the winding case, take squares from 0 to 100 and from 102 to 202 in x, side by side, with the second stored clockwise. The first one's right edge runs up and so does the second one's left edge, the direction product is positive, and the present code moves on without a line. Once the second ring is turned, its left edge runs down and the cut on x = 101 appears over the full height.

I considered just adding the hole rings to the present loops. That would work only if holes happen to be stored with the reverse winding of the outlines, which is the very assumption ToolCentrePaths refuses to make. Instead I move that normalisation into MaterialRings, which yields the outline counter-clockwise and the holes clockwise, and let both methods draw on it. From then on the search and the paths see the same rings, and they cannot drift apart on this point again.

A known material side also gives the distance a meaning it lacks now. The present test takes the absolute value, so an edge the kerf width away on either side qualifies. Two parts spanning 0 to 100 and 98 to 198 with a kerf of 2 overlap, yet the edge on x = 100 and the one on x = 98 run opposite ways and yield a line on x = 99, through material both parts claim. With material on the left, an edge across a real gap lies on the right, so SharedCut accepts only that side and this line goes away. I count that as part of the same rule, since a common line is meant to separate two parts across a gap.

The strict sign test has to stay beside the tolerance. If the kerf were zero, touching edges would have a distance of exactly zero and pass a plain tolerance comparison, whereas the present product test refuses them. Requiring both distances to be above zero keeps that refusal.

The geometry of one pair is deep inside four nested loops, and with holes added it deserves a place of its own. SharedCut takes the two edges and the kerf and returns the cut or null, with small local functions for the position along the edge, the distance to its right and the point on the middle line. Since an accepted second edge always runs backwards along the first, its end gives the lower bound of the overlap and its start the upper one, so the two long minimum and maximum expressions collapse without changing the result.

The check on the outline boxes can stay as it is. A part in a hole has its box inside the host's box, so the pair is never skipped, and holes lie within their outline, so no pair with a shared rim is lost. The price is that a part with many holes now brings all their edges to every neighbour within reach. I build the edge arrays once per part instead of enumerating them again for each pair, and the work per edge pair is a handful of multiplications, so I expect this to be acceptable.

The search keeps comparing different parts only. A slot in a single part that is as wide as the kerf raises a related question, because the growing closes it too, but a cut there would have to stop short of the slot's closed end instead of running over the whole overlap. That is another rule, and I leave it alone.

FindCommonLines keeps its signature and its return type. What a caller can notice is more lines where holes or mixed windings are involved, none across overlaps of the kerf width, and a possible swap of Start and End or a different order where an outline is stored clockwise. For a cut line the direction should not matter, though any consumer that relies on the order still has to be checked. ToolCentrePaths feeds the same contours in the same order to the same two InflatePaths calls, so its result does not move.

Tests should pin the hole case with its four lines and the coordinates above, once with the hole stored in each winding, since that is the behaviour most likely to slip. The mixed pair of squares should give exactly one line on x = 101, the same pair with equal windings should give that line as well, and the overlapping pair should give none. A part in a hole with clearly more than the kerf around it should also give none, so that the wider search does not start to invent cuts.

@@ -78,8 +78,9 @@
         })];
 
     /// <summary>
-    /// Finds on every result sheet the straight edges of neighbouring parts that stand the kerf width
-    /// apart, so one cut along their middle separates both; shows them on the sheets and keeps the
+    /// Finds on every result sheet the straight edges of neighbouring parts, or of a part and the
+    /// hole it lies in, that stand the kerf width apart, so one cut along their middle separates
+    /// both; shows them on the sheets and keeps the
     /// export (the common lines as cut lines, the tool-centre paths around the parts) with the
     /// layout it was taken from, which CommonLineIsCurrent compares.
     /// </summary>
@@ -109,12 +110,15 @@
     }
 
     /// <summary>
-    /// Two edges of different parts share a cut when they run opposite ways, stand the kerf width
-    /// apart and overlap along their length; the cut runs on their middle line over the overlap.
+    /// Two edges of different parts, on an outline or around a hole, share a cut when they face each
+    /// other across a gap of the kerf width and overlap along their length; the cut runs on their
+    /// middle line over the overlap. The way the rings are wound makes no difference.
     /// </summary>
     internal static List<(Point2D Start, Point2D End)> FindCommonLines(IReadOnlyList<EditablePart> parts, double kerf)
     {
         var lines = new List<(Point2D, Point2D)>();
+        var edges = parts.Select(p => MaterialRings(p).SelectMany(Edges).ToArray()).ToArray();
+        // Holes lie within their outline, so the outline's box covers every edge of the part.
         var bounds = parts.Select(p => GeometryMath.Bounds(p.Outline)).ToArray();
         double reach = kerf + CommonLineTolerance;
         for (int i = 0; i < parts.Count; i++)
@@ -123,44 +127,65 @@
                 // Parts whose boxes stand farther apart than a cut have no edge to share.
                 if (bounds[j].MinX > bounds[i].MaxX + reach || bounds[i].MinX > bounds[j].MaxX + reach
                     || bounds[j].MinY > bounds[i].MaxY + reach || bounds[i].MinY > bounds[j].MaxY + reach) continue;
-                foreach (var (a0, a1) in Edges(parts[i].Outline))
-                    foreach (var (b0, b1) in Edges(parts[j].Outline))
-                    {
-                        double length = Distance(a0, a1);
-                        if (length <= CommonLineTolerance) continue;
-                        // Unit direction and left normal of edge a; b must run the other way, both its
-                        // ends the kerf width from a's line on one side (which makes it parallel).
-                        double ux = (a1.X - a0.X) / length, uy = (a1.Y - a0.Y) / length;
-                        if (ux * (b1.X - b0.X) + uy * (b1.Y - b0.Y) >= 0) continue;
-                        double d0 = (b0.X - a0.X) * -uy + (b0.Y - a0.Y) * ux, d1 = (b1.X - a0.X) * -uy + (b1.Y - a0.Y) * ux;
-                        if (d0 * d1 <= 0 || Math.Abs(Math.Abs(d0) - kerf) > CommonLineTolerance || Math.Abs(Math.Abs(d1) - kerf) > CommonLineTolerance) continue;
-                        double t0 = Math.Max(0, Math.Min((b0.X - a0.X) * ux + (b0.Y - a0.Y) * uy, (b1.X - a0.X) * ux + (b1.Y - a0.Y) * uy));
-                        double t1 = Math.Min(length, Math.Max((b0.X - a0.X) * ux + (b0.Y - a0.Y) * uy, (b1.X - a0.X) * ux + (b1.Y - a0.Y) * uy));
-                        if (t1 - t0 <= CommonLineTolerance) continue;
-                        double half = (d0 + d1) / 4;
-                        lines.Add((new Point2D(a0.X + ux * t0 - uy * half, a0.Y + uy * t0 + ux * half),
-                            new Point2D(a0.X + ux * t1 - uy * half, a0.Y + uy * t1 + ux * half)));
-                    }
+                foreach (var (a0, a1) in edges[i])
+                    foreach (var (b0, b1) in edges[j])
+                        if (SharedCut(a0, a1, b0, b1, kerf) is { } cut) lines.Add(cut);
             }
         return lines;
 
         static IEnumerable<(Point2D, Point2D)> Edges(Point2D[] ring) => ring.Select((p, k) => (p, ring[(k + 1) % ring.Length]));
-        static double Distance(Point2D a, Point2D b) => Math.Sqrt((b.X - a.X) * (b.X - a.X) + (b.Y - a.Y) * (b.Y - a.Y));
+    }
+
+    /// <summary>
+    /// The cut that edges a and b share, or null when they share none. Each edge has its own part's
+    /// material on its left, so an edge across a gap runs the other way and stands on the right;
+    /// one standing on the left would lie in the material, where the parts overlap.
+    /// </summary>
+    private static (Point2D Start, Point2D End)? SharedCut(Point2D a0, Point2D a1, Point2D b0, Point2D b1, double kerf)
+    {
+        double length = Math.Sqrt((a1.X - a0.X) * (a1.X - a0.X) + (a1.Y - a0.Y) * (a1.Y - a0.Y));
+        if (length <= CommonLineTolerance) return null;
+        // Unit direction of edge a; b must run the other way.
+        double ux = (a1.X - a0.X) / length, uy = (a1.Y - a0.Y) / length;
+        if (ux * (b1.X - b0.X) + uy * (b1.Y - b0.Y) >= 0) return null;
+        // Both ends of b the kerf width to the right of a's line, which makes it parallel.
+        double d0 = Right(b0), d1 = Right(b1);
+        if (d0 <= 0 || d1 <= 0) return null;
+        if (Math.Abs(d0 - kerf) > CommonLineTolerance || Math.Abs(d1 - kerf) > CommonLineTolerance) return null;
+        // b runs backwards along a, so its end comes first.
+        double t0 = Math.Max(0, Along(b1)), t1 = Math.Min(length, Along(b0));
+        if (t1 - t0 <= CommonLineTolerance) return null;
+        double half = (d0 + d1) / 4;
+        return (Middle(t0), Middle(t1));
+
+        double Along(Point2D p) => (p.X - a0.X) * ux + (p.Y - a0.Y) * uy;
+        double Right(Point2D p) => (p.X - a0.X) * uy - (p.Y - a0.Y) * ux;
+        Point2D Middle(double t) => new Point2D(a0.X + ux * t + uy * half, a0.Y + uy * t - ux * half);
+    }
+
+    private static PathD RingPath(Point2D[] ring) => new PathD(ring.Select(p => new PointD(p.X, p.Y)));
+
+    /// <summary>
+    /// The outline of a placed part and then its holes, each wound so that the part's material lies
+    /// on the left of every edge: the outline counter-clockwise, the holes clockwise.
+    /// </summary>
+    private static IEnumerable<Point2D[]> MaterialRings(EditablePart part)
+    {
+        return part.Holes.Select(h => Wound(h, false)).Prepend(Wound(part.Outline, true));
+
+        static Point2D[] Wound(Point2D[] ring, bool outer) =>
+            Clipper.IsPositive(RingPath(ring)) == outer ? ring : Enumerable.Reverse(ring).ToArray();
     }
 
     /// <summary>
     /// The tool centre runs half the kerf outside each outline and inside each hole. Parts a shared
-    /// cut apart merge into one path around both (the tolerance closes the seam between them), so
-    /// the shared edge is cut once, by its common line.
+    /// cut apart merge into one path around both (the tolerance closes the seam between them), and a
+    /// part merges the same way with the rim of the hole it lies in, so each shared edge is cut
+    /// once, by its common line.
     /// </summary>
     private static IReadOnlyList<Point2D[]> ToolCentrePaths(IReadOnlyList<EditablePart> parts, double radius)
     {
-        PathD Path(Point2D[] ring, bool outer)
-        {
-            var path = new PathD(ring.Select(p => new PointD(p.X, p.Y)));
-            return Clipper.IsPositive(path) == outer ? path : Clipper.ReversePath(path);
-        }
-        var contours = new PathsD(parts.SelectMany(p => p.Holes.Select(h => Path(h, false)).Prepend(Path(p.Outline, true))));
+        var contours = new PathsD(parts.SelectMany(MaterialRings).Select(RingPath));
         var grown = Clipper.InflatePaths(contours, radius + CommonLineTolerance, JoinType.Round, EndType.Polygon, precision: 4);
         return [.. Clipper.InflatePaths(grown, -CommonLineTolerance, JoinType.Round, EndType.Polygon, precision: 4)
             .Select(path => path.Select(p => new Point2D(p.x, p.y)).ToArray())];
